ComputeRefusalsChangeNothing points VELVIRIX_API_URL at a dead port and never sets it back. The variable belongs to the whole test process. Whichever compute test runs after it, in the same run, tries to reach that dead port instead of the HostFixture server and fails with "does not answer". Whether the suite passes then depends on test order.

The unreachable-server case should leave the address as it found it, even when one of its assertions fails. The compute component's handling of an unreachable server should also be covered. It is not covered today.

The refusal test walks through three refusals of sphe_compute: a missing key, an unreachable server and a missing env mesh. For the second, it calls Environment.SetEnvironmentVariable("VELVIRIX_API_URL", "http://127.0.0.1:9"). After that call, nothing in the method touches the variable again. The method ends with the missing-env refusal and an empty check on p::results::part_name, and the dead address stays in the process environment.

That matters because every other test in this class depends on the same variable. The header comment says the computations run against the local server that HostFixture starts. All these tests share one process, so they must reach that server through the address the fixture put in VELVIRIX_API_URL. Nothing in the test class resets it between tests, and xUnit gives no promise about method order within a class. Any compute test scheduled after the refusal test is therefore probably aimed at port 9.

For example, suppose ComputeAddsTheResultMeshesAndPrintsTheConsoleText runs after the refusal test. Its sphe_compute call with "01" and "0.8" would print the "does not answer" refusal instead of "1 density points, 1 boundaries". The button tests would fare no better. WaitForResult stops as soon as an error message appears, so the Compute click in ComputeButtonComputesOnAWorkerThreadAndBakeAddsTheMeshes returns with an error instead of a result. The cast of output 0 to string then meets null. When the refusal test runs last, everything passes. That is the worst kind of flakiness, because a reorder or a new test can move the failure somewhere unrelated.

The fix is to put the variable back to whatever it held before, and to do that in a finally. A plain reset line after the "does not answer" assertion would not be enough. If that assertion or the missing-env assertion after it fails, the reset is skipped, and one real failure turns into a cascade of false ones in later tests. Reading the old value with Environment.GetEnvironmentVariable and writing it back also covers the case where the variable was not set at all. Writing back null removes it again, so the environment ends exactly as it began.

I could inline the try/finally in the refusal test. But the same setup is wanted in a second place, so I prefer a small static helper next to the other helpers (WaitForResult, Output). It takes an Action, points the variable at the dead port, runs the action and restores the variable in finally. The helper owns the literal address, so there is only one spot that knows which port is dead. The helper name says what state the body runs in. I avoid a hard-coded "reset to the fixture's URL" because this class does not know that URL. Restoring the previous value needs no knowledge of the fixture.

In the refusal test, the unreachable-server assertion and the missing-env assertion both move into the helper's body. The existing comment says the missing-env message appears even though the unreachable URL is still set, which proves that check runs before any request. That reasoning only holds while the dead address is in force, so the env mesh deletion and its assertion stay inside the block. The final Assert.Empty on the results layer stays after the block, with the part of the comment about no refusal creating a result layer. The 401 check before SetKey is untouched, and the order of the three refusals is the same.

The second use is a gap in coverage that the same mechanism fills. The component has an error-answer test: with no key, the 401 message becomes the component's error and Bake warns "Nothing to bake: compute first." The component is never checked against a server that does not answer at all. That path is different. No HTTP answer arrives, so the worker has to turn a connection failure into the error that it posts back on idle. If that conversion were missing, WaitForResult would spin until its 30 second limit and fail with "no final callback". That makes it a useful thing to pin down.

The new test calls SetKey, so a key refusal cannot hide the connection failure. Inside the helper it builds a definition with Definition(new Computation(), "0"), clicks Compute at height 40 and waits. It then asserts that the single error contains "does not answer", that output 0 is still empty, and that Bake at height 15 leaves the same "Nothing to bake: compute first." warning as the error-answer test. The command prints "does not answer" for this case, and the component shows the same 401 text as the command. So the component's text is probably the same message from the same client. I still have to confirm that when the test first runs.

The same test also checks that the helper really restores the address. After the block it builds a fresh definition with outputs "1", clicks Compute and waits. It asserts there are no errors and that output 2 is a Mesh. That output index comes from the trigger test, where "1" fills output 2 with a Mesh. If the helper left port 9 behind, this half would fail on the spot with the connection error, instead of some unrelated later test failing.

I use a new definition rather than clicking the first component again, because of how WaitForResult exits. It stops as soon as the component has any error. I do not know whether Computation clears its previous runtime error when Compute is clicked again. If it does not, a second wait on the same component would return at once with the stale error. A fresh Computation starts with no messages, so the wait means what it says. The discarded document is bound to the discard pattern in the deconstruction, whereas the other tests bind theirs to a document variable they leave unused.

One boundary is worth noting: port 9 on 127.0.0.1 refuses at once when nothing listens there, so the component's failure should arrive within a few idle rounds. It should come nowhere near the 30 second limit. If a machine did have something listening on that port, both the old and the new refusal assertions would be affected alike, so the change does not make that assumption any weaker.

The header comment now describes the process-wide rule. Any test that points VELVIRIX_API_URL elsewhere must put the previous value back when it ends, because the other tests depend on the fixture's address. A reader adding the next refusal case then learns to use the helper rather than copy the old bare SetEnvironmentVariable call.

Nothing that callers of this class rely on changes. Definition, WaitForResult and Output keep their signatures, and the only new members are the private static helper and one new fact. No existing assertion is dropped or weakened. The refusal test checks the same three messages in the same order and the same empty results layer. It now also cleans up the address even when it fails.

What the tests pin down afterwards is this. The command and the component both refuse cleanly against a dead server, and the component's refusal reaches the error list rather than timing out. Bake has nothing after that refusal. Once the dead-server block ends, a computation reaches the fixture's server again, so later tests see the address they expect whatever order xUnit picks.

@@ -5,6 +5,8 @@
  * into the compute component, and solves once. A Compute click returns before the answer arrives,
  * so WaitForResult raises idle events until the first output or an error shows up. Button clicks
  * use the heights 40 for Compute and 15 for Bake above the component's bottom edge.
+ * VELVIRIX_API_URL is shared by every test in the process, so a test that points it at a dead
+ * port does so through WithUnreachableServer, which puts the previous address back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,15 @@
         // Without a key the server answers 401, and the message is printed.
         Assert.Contains("(401): an API key is required", Run("sphe_compute", "", ""));
         SetKey();
-        Environment.SetEnvironmentVariable("VELVIRIX_API_URL", "http://127.0.0.1:9");
-        Assert.Contains("does not answer", Run("sphe_compute", "", ""));
-        // The missing-env message appears even though the unreachable URL is still set, so that
-        // check runs before any request is made. None of the refusals creates a result layer.
-        Doc.Objects.Delete(OnLayer("p::meshes::env").Single().Id, true);
-        Assert.Contains("Project p has no env mesh", Run("sphe_compute", "", ""));
+        WithUnreachableServer(() =>
+        {
+            Assert.Contains("does not answer", Run("sphe_compute", "", ""));
+            // The missing-env message appears even though the unreachable URL is still set, so that
+            // check runs before any request is made.
+            Doc.Objects.Delete(OnLayer("p::meshes::env").Single().Id, true);
+            Assert.Contains("Project p has no env mesh", Run("sphe_compute", "", ""));
+        });
+        // None of the refusals creates a result layer.
         Assert.Empty(OnLayer("p::results::part_name"));
     }
 
@@ -121,6 +126,25 @@
     static object Output(GH_Component component, int index) =>
         component.Params.Output[index].VolatileData.AllData(true).Select(g => g.ScriptVariable()).FirstOrDefault();
 
+    /// <summary>
+    /// Runs body with VELVIRIX_API_URL pointing at a port where nothing listens, and puts back the
+    /// address that was set before, even when an assertion in body fails. The variable belongs to
+    /// the whole test process, so a value left behind would make every later test miss the server.
+    /// </summary>
+    static void WithUnreachableServer(Action body)
+    {
+        string url = Environment.GetEnvironmentVariable("VELVIRIX_API_URL");
+        Environment.SetEnvironmentVariable("VELVIRIX_API_URL", "http://127.0.0.1:9");
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VELVIRIX_API_URL", url);
+        }
+    }
+
     [Fact]
     public void ComputeButtonComputesOnAWorkerThreadAndBakeAddsTheMeshes()
     {
@@ -178,4 +202,29 @@
         Click(compute.Attributes, 15);
         Assert.Contains("Nothing to bake: compute first.", compute.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
     }
+
+    [Fact]
+    public void AnUnreachableServerShowsAsTheComponentsErrorAndTheAddressComesBack()
+    {
+        SetKey();
+        WithUnreachableServer(() =>
+        {
+            // No answer arrives at all, so the worker itself has to post the failure as an error;
+            // otherwise WaitForResult runs into its time limit.
+            var (document, compute) = Definition(new Computation(), "0");
+            Click(compute.Attributes, 40);
+            WaitForResult(compute);
+            Assert.Contains("does not answer", compute.RuntimeMessages(GH_RuntimeMessageLevel.Error).Single());
+            Assert.Null(Output(compute, 0));
+            Click(compute.Attributes, 15);
+            Assert.Contains("Nothing to bake: compute first.", compute.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        });
+        // After the block a new definition reaches the server again, so the address that was set
+        // before is back for the tests that follow.
+        var (_, again) = Definition(new Computation(), "1");
+        Click(again.Attributes, 40);
+        WaitForResult(again);
+        Assert.Empty(again.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+        Assert.IsType<Mesh>(Output(again, 2));
+    }
 }
